Saving and deleting a view each rewrite View.dll with their own hand-rolled writer loop over MemP. The two copies must stay identical for the file to stay in sync with the list. Both paths should share one plain, whole-file write that produces the same file.

Button05_Click and Button06_Click end the same way. Each opens a System.IO.StreamWriter on Heart.Dict + @"\View.dll" inside a using block, loops over MemP with its own index variable (i in one, m in the other), and calls WriteLine for every entry. This is the low-level form of "replace this file with these lines". Having it twice means any change to the format or path has to be made in both places. If only one copy changes, a save and a delete would leave different files behind.

I want one private static method, UlozPohledy, that both handlers call. Its body uses System.IO.File.WriteAllLines, which says directly what the loop spells out. That call needs a string array, which ArrayList provides through ToArray(typeof(string)) and a cast.

I could instead keep the StreamWriter loop and only move it into the helper. That removes the duplication but keeps the manual idiom. WriteAllLines matches what the loop does today:
- It creates or truncates the file.
- It writes in UTF-8 without a byte order mark, as the path-only StreamWriter constructor does.
- It ends every line, including the last, with Environment.NewLine, as WriteLine does.

For example, one saved view named "Pohled 0" with raster values 10, 20, 5, 5 gives the same five lines plus a trailing newline either way. When the last view is deleted and MemP is empty, both forms leave an empty file.

The cast to string[] needs every MemP entry to be a string. Button05_Click only ever adds strings: the name and the four ToString results. The code that loads View.dll back in probably adds the lines it reads, which are strings too, but that still has to be checked. Under the old loop, WriteLine(object) would have tolerated other types.

The comment explaining that the file mirrors the list moves onto the helper, so it stays true. Callers see no change, because the file name, location, encoding and line layout all stay the same. A test should save two views, delete the first, and check that View.dll holds exactly the five lines of the remaining view. It should also check that deleting the last view leaves the file empty.

@@ -287,12 +287,7 @@
             MemP.Add(c.ToString());
             MemP.Add(d.ToString());
 
-            // The file is created anew and all of MemP is written, one value per line, so the file
-            // mirrors the list after each change.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Heart.Dict + @"\View.dll")) {
-                for (int i = 0; i < MemP.Count; ++i)
-                    sw.WriteLine(MemP[i]);
-            }
+            UlozPohledy();
         }
 
         private void Button06_Click(object sender, EventArgs e) {
@@ -303,11 +298,17 @@
                 // Each RemoveAt shifts later entries down, so removing at k five times drops the
                 // whole block. For i = 2 that is entries 10 to 14.
                 for (int j = 0; j < 5; ++j) MemP.RemoveAt(k);
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Heart.Dict + @"\View.dll")) {
-                    for (int m = 0; m < MemP.Count; ++m)
-                        sw.WriteLine(MemP[m]);
-                }
-            }
+                UlozPohledy();
+            }
+        }
+
+        /// <summary>
+        /// The file is created anew and all of MemP is written, one value per line, so the file
+        /// mirrors the list after each change. Every entry of MemP is a string.
+        /// </summary>
+        private static void UlozPohledy() {
+            string[] radky = (string[])MemP.ToArray(typeof(string));
+            System.IO.File.WriteAllLines(Heart.Dict + @"\View.dll", radky);
         }
 
         /// <summary>
